When a batch contains orders that can only print with an integrated template, the alert names just the first one. The user fixes it, prints again, and meets the next. Label printing is worse: if labels lack their print data, the alert does not say which ones. Please make a single alert name everything that blocks the batch: all offending logistics numbers for orders, and the positions of the offending labels in the request. Beyond ten entries, show the first ten and the total. An alert about one order should read exactly as it does today.

In BuildDocuments the signature check sits inside the loop that builds the documents. For each order it reads signature, raw_data and logistics_no, and if the signature is empty or the literal single while the template's frem is 0, it throws an AlertException at once. The message has room for one logistics number, so the first bad order hides all the others.

GetTagRequestData has the same shape and says less. It parses each element's inspect_data, and when qicPrintInfo is absent it throws an alert that says only that print data is missing. With a single label that is bearable. With twenty, the user has no clue which one to repair, and fixing one may only lead to the same text again.

The cause is the same in both methods: the exception is thrown at the point of discovery, although the loop could go on and learn about the rest. The outcome for the batch should not change, since refusing to print a partly valid batch looks deliberate. What I want is for the refusal to carry everything the loop can find out, so that one round of corrections is enough.

For orders I move the check into its own pass, which runs before the document loop. Collecting inside the existing loop would also work, but it would build documents for a batch that is about to be refused, and the header comment says those go into printDocuments. Checking first means a refused batch leaves nothing behind from this call, and the document loop is then only about documents.

For labels a separate pass would mean parsing inspect_data twice or holding on to the parsed objects, and neither is worth it. There I keep one loop, count the elements, note the position of each one without qicPrintInfo and move on to the next. The alert is thrown after the loop, before the task list is attached to the request. An element that passes still becomes a task in the same way as before.

Labels need something to be named by. This code reads no label number from the element, and I should not guess at a key that may not exist. The position in the request, counted from one, is always available and follows the order of the elements. The alert therefore becomes 标签序号:{0}, 缺少打印数据, which mirrors the way the order alert starts with 单号 and keeps the familiar ending.

A large batch with the wrong template chosen could yield hundreds of numbers, and an alert of that length is no help. I limit the list to ten entries and then add the total, so twelve bad orders show ten numbers followed by 等12个. Exactly ten entries are shown in full with no suffix, because the suffix appears only when something is left out. Both alerts share this formatting, so they cannot drift apart.

Take a batch with frem 0 and three orders: A1 with an empty signature, A2 with a proper one, A3 with single. Today the alert reads 单号:A1, 仅支持选择集成打印模板进行打印, and A3 surfaces only on the next attempt. With the new check it reads 单号:A1、A3, 仅支持选择集成打印模板进行打印. If only A1 is bad, the joined list is just A1 and the text is identical to today's. For three labels where the second and third have the default {} as inspect_data, the present alert is 缺少打印数据 and the new one is 标签序号:2、3, 缺少打印数据.

One detail I want to preserve is that signature is read for every order whatever frem is, so an order without that key fails today even with a template that accepts unsigned orders. If the new pass returned early for a nonzero frem, that failure would quietly vanish. I therefore collect in all cases and look at frem only when deciding whether to throw. With frem nonzero, unsigned orders go on to the document loop as they do now.

Looking at the whole batch does shift which error wins when a batch has two kinds of fault. If the first label lacks its data and a later one holds text that cannot be parsed, the parse error now comes out where the alert used to. Likewise an unsigned order that also lacks raw_data now gets the signature alert before raw_data is touched. Such a batch is refused either way, and catching parse errors to keep the old precedence would hide a different fault, so I accept this.

Several comments would become false and have to follow. The note in the order loop about stopping at the first such order goes away with the check, and its content moves to the new method in corrected form. The summary on GetTagRequestData must say that the alert comes once all elements are read and gives their positions. The file header gains a sentence on the shared behaviour. The constructor and the public signatures stay as they are, so the factory that creates this builder from a printInfo needs no change. Any code that compares the label alert's text would notice the new prefix; that is probably nowhere, but worth a quick search.

Tests should pin the exact text for one bad order, for two with a good one between them, and for ten and eleven, since that is where the total appears. They should also confirm that a nonzero frem lets unsigned orders through, and that no documents are added when the check refuses the batch. For labels, I would cover a bad element in the middle, so that counting from one is fixed, and a fully valid request, whose tasks must keep the element order.

@@ -3,7 +3,9 @@
  * requests for tag elements. BuildDocuments fills printDocuments, and BuildRequest wraps them as a
  * version 2.0 print command with a task list, so it depends on BuildDocuments having run.
  * UnifiedNorviToRequestDataFormat instead builds contents through ExternalPrintUtils and returns
- * the request directly. GetTagRequestData fills a separate tagRequest.
+ * the request directly. GetTagRequestData fills a separate tagRequest. BuildDocuments and
+ * GetTagRequestData look at every entry before they alert, so that one alert names all the entries
+ * that block the batch, listing at most MaxAlertItems of them.
  */
 using System;
 using System.Collections;
@@ -18,27 +20,22 @@
 namespace LorreZo.Model {
     public class WxVideoRequestBuilder : CommonRequestBuilder {
 
+        // An alert lists at most this many entries. When there are more, it adds the total.
+        private const int MaxAlertItems = 10;
+
         public WxVideoRequestBuilder(ExternalPrintInfo printInfo) : base(printInfo) { }
 
         public override void BuildDocuments() {
             List<PrintData> list = externalPrintInfo.LogisticsPrintDataList;
             ExternalTemplate externalTemplate = externalPrintInfo.ExternalTemplate;
+            // Runs before the loop, so a refused batch adds no documents.
+            CheckSignatures(list, externalTemplate);
             for (int i = 0; i < list.Count; i++) {
                 PrintData data = list[i];
                 IDictionary<string, object> orderData = data.Order;
                 string taskId = Guid.NewGuid().ToString("N");
-                string signature = data.Order["signature"].ToString();
                 string rawData = data.Order["raw_data"].ToString();
                 string logisticsNo = data.Order["logistics_no"].ToString();
-                // An order whose signature is empty or the literal single can only print with a
-                // template whose frem is nonzero. With frem zero, the whole batch stops at the
-                // first such order with an alert that names its logistics number.
-                if (signature.IsNullOrEmpty()
-                    || "single".Equals(signature)) {
-                    if (externalTemplate.frem == 0) {
-                        throw new AlertException(string.Format("单号:{0}, 仅支持选择集成打印模板进行打印", logisticsNo));
-                    }
-                }
 
                 // Each document gets its own fresh taskID; sid and stockout_no fall back to empty
                 // text when missing.
@@ -121,8 +118,9 @@
         /// <summary>
         /// Builds a label print request at a fixed 80 by 60 size, with one task per element in
         /// element order. Each element's inspect_data defaults to an empty JSON object. If the
-        /// parsed object lacks qicPrintInfo, the whole request fails with an alert; otherwise that
-        /// value is sent unchanged as the task's printInfo.
+        /// parsed object of any element lacks qicPrintInfo, the whole request fails, once all
+        /// elements are read, with one alert that gives the positions of those elements, counted
+        /// from one; otherwise each value is sent unchanged as its task's printInfo.
         /// </summary>
         public override Dictionary<string,object> GetTagRequestData(TagPrintDto tagInfo) {
             tagRequest = new Dictionary<string, object>();
@@ -130,16 +128,23 @@
             tagRequest.Add("command", "print");
             tagRequest.Add("size", new Dictionary<string,object> { { "width",80},{ "height",60} });
             List<Dictionary<string, object>> tagList = new List<Dictionary<string, object>>();
+            List<string> missingPositions = new List<string>();
+            int position = 0;
             foreach (Element element in tagInfo.elements) {
+                position++;
                 string inspectData = element.GetData("inspect_data", "{}");
                 IDictionary<string, object> inspectJsonInfo = (IDictionary<string, object>)fastJSON.JSON.Parse(inspectData);
                 if (inspectJsonInfo == null || !inspectJsonInfo.ContainsKey("qicPrintInfo")) {
-                    throw new AlertException("缺少打印数据");
+                    missingPositions.Add(position.ToString());
+                    continue;
                 }
                 Dictionary <string, object> taskData = new Dictionary<string, object>();
                 taskData.Add("taskID", Guid.NewGuid().ToString("N"));
                 taskData.Add("printInfo", inspectJsonInfo["qicPrintInfo"]);
                 tagList.Add(taskData);
+            }
+            if (missingPositions.Count > 0) {
+                throw new AlertException(string.Format("标签序号:{0}, 缺少打印数据", FormatAlertItems(missingPositions)));
             }
             tagRequest.Add("taskList",tagList);
             tagRequest.Add("requestID", tagInfo.requestId);
@@ -148,5 +153,38 @@
             return tagRequest;
         }
 
+        /// <summary>
+        /// An order whose signature is empty or the literal single can only print with a template
+        /// whose frem is nonzero. With frem zero, the whole batch is refused with one alert that
+        /// names the logistics numbers of all such orders.
+        /// </summary>
+        private void CheckSignatures(List<PrintData> list, ExternalTemplate externalTemplate) {
+            List<string> unsignedNos = new List<string>();
+            foreach (PrintData data in list) {
+                string signature = data.Order["signature"].ToString();
+                string logisticsNo = data.Order["logistics_no"].ToString();
+                if (signature.IsNullOrEmpty()
+                    || "single".Equals(signature)) {
+                    unsignedNos.Add(logisticsNo);
+                }
+            }
+            if (unsignedNos.Count > 0 && externalTemplate.frem == 0) {
+                throw new AlertException(string.Format("单号:{0}, 仅支持选择集成打印模板进行打印", FormatAlertItems(unsignedNos)));
+            }
+        }
+
+        /// <summary>
+        /// Joins the entries for an alert. Only the first MaxAlertItems are listed; the total
+        /// follows when some are left out.
+        /// </summary>
+        private static string FormatAlertItems(List<string> items) {
+            int shown = Math.Min(items.Count, MaxAlertItems);
+            string text = string.Join("、", items.GetRange(0, shown).ToArray());
+            if (items.Count > shown) {
+                text = string.Format("{0}等{1}个", text, items.Count);
+            }
+            return text;
+        }
+
     }
 }
